The placeholder tokens exist only as separate constants, and nothing next to them can work with a text that contains them. Whoever has such a text must search and replace token by token, and a value that itself contains a token can then be filled a second time. We want one shared way to fill a text from a set of values, to see which tokens it uses, and to see which still lack a value. Tokens without a value and unrecognised text in braces should stay as written, and a null value should count as empty. Existing constants and helpers must keep working unchanged.

The placeholder class gives names to brace-delimited strings such as {Concentrations} and {ClusterCount}, and its comment warns that the styles are mixed, so each token has to be used exactly as written. That is all it gives. The class closes right after ClusterCount, with no way to ask whether a piece of text is one of its tokens. The knowledge of which tokens exist is therefore readable by a person but not usable by code.

The helpers around it do not close that gap. The equality helper compares two whole strings with ==, and the four-part concatenation joins pieces that are already separate. Neither looks inside a longer text. A caller that starts from a sentence with tokens in it probably ends up chaining string.Replace calls, one per token, and has to know in advance which tokens the sentence can hold.

Chained replacement also has a real flaw, because each call sees the output of the one before. Take the text "{Expression by Sample Group}; clusters: {ClusterCount}", with "mean {ClusterCount}" as the value for the first token and "4" for the second. Replacing the expression first gives "mean {ClusterCount}; clusters: {ClusterCount}", and replacing the count next gives "mean 4; clusters: 4". The expression value has been altered, and the outcome would differ if the two calls were swapped.

The cure is to walk the original text once and never look at inserted values. With the same input, the walk finds the first token at position 0, writes "mean {ClusterCount}", copies the twelve characters "; clusters: " and finds the second token at position 40. The result is "mean {ClusterCount}; clusters: 4". The order in which the values are supplied no longer matters, which a chain of replacements cannot promise.

To recognise tokens I need the full set in a form that code can query. I put a private HashSet named Known beside the constants and expose only IsKnown, so nobody outside can alter the set. Reading the constants through reflection would avoid listing them twice, but it would also turn any future string constant in that class into a token without anyone deciding so. A plain list is easier to follow, and its comment says that a new constant has to be entered there too.

The set uses StringComparer.Ordinal. This matches the rule in the class comment, and it is how == on strings already behaves in the equality helper. So "{ClusterCount}" is recognised and "{clustercount}" is not. I considered ignoring case or spaces, since the mixed styles invite slips, but that would contradict the stated rule and could one day make two distinct tokens collide. Being strict here is the safer choice.

Finding and filling are two jobs, so I give them two small classes with static methods, in keeping with how the file arranges its helpers. PlaceholderScanner knows where tokens sit in a text, and PlaceholderFiller knows what to put in their place. Both the list of used tokens and the filled text go through the same FindNext method. That matters, because a token reported as present must be exactly one that filling would replace.

Stray braces need some care. For "{ {ClusterCount}" the first opening brace pairs with the only closing brace, and the candidate "{ {ClusterCount}" is not a known token. If the scan jumped past that closing brace, it would miss the genuine token inside. I therefore move on by a single opening brace, and the next candidate, starting at position 2, is "{ClusterCount}". With the value "4" the text becomes "{ 4". An opening brace with no closing brace after it ends the scan, and the rest is copied as it stands.

A token without a value stays in the text. Replacing it with nothing would hide the omission, and throwing would rule out filling a text in two stages, for example when some values are known earlier than others. With only "4" supplied for the count, my example becomes "{Expression by Sample Group}; clusters: 4". For callers that want to be strict, GetMissing returns the tokens that have no entry, so they can decide for themselves before showing anything.

An entry whose value is null is a different case from a missing entry. StringBuilder.Append writes nothing for a null string, so the token disappears, just as null contributes nothing in the concatenation helpers built on +. GetMissing checks for the key and not for the value, so it does not report such an entry. The two methods agree on that: a key that is present means the caller has answered, even if the answer is empty.

A misspelled token is outside what GetMissing can tell. "{Cluster Count}" with a space is simply text in braces, so it stays in the output and is not reported. Reporting every unknown brace pair would raise false alarms for texts that use braces for something else, and I have no grounds to assume such texts do not occur. The comment on the constants now says plainly that braces around anything else do not make a placeholder.

Values are passed as an IDictionary<string, string> keyed by the constants themselves, braces included, so no caller has to strip or add characters. A null text or a null dictionary gets no special treatment. The text is used at once and a null one fails straight away, whereas a null dictionary fails only when the text contains a known token. I leave that as it is, since a null argument there is a mistake in the call and not a case to handle.

Around the new code, little has to move. StringBuilder needs the System.Text import, and the opening comment should say that the file now finds and fills tokens as well as collecting them. The constants keep their names and values. The code in the output matrix builder and the custom fit provider that turns a settings item into multiplex settings has nothing to do with tokens, so it is unaffected. No existing caller has to switch to the new methods.

Tests should pin down the single pass with the expression example, since that is the behaviour a later simplification to string.Replace would break. They should also cover a repeated token, which is filled everywhere but listed once, a text with no tokens coming back equal to itself, the stray brace case, a missing value against a null value, and a token with the wrong case. One more test is worth having: it reads the public string constants by reflection and asserts that IsKnown accepts each, which guards the hand-kept list against a forgotten entry.

@@ -1,11 +1,13 @@
 /*
- * Collects brace-delimited placeholder tokens and a set of small static helpers. Holder classes
+ * Collects brace-delimited placeholder tokens, finds and fills them in a text, and adds a set of
+ * small static helpers. Holder classes
  * keep a single value in a static field that every caller shares; the value stays until something
  * overwrites it. The remaining classes wrap one-line operations: string concatenation and
  * comparison, casts, array creation, and resetting ref values to their defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NormeRex.Data.Xml;
 using NormeRex.PlugIns.Saam;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The tokens use mixed styles (spaced words, camel case, lower case), so each must be used
-    /// exactly as written here.
+    /// exactly as written here. Braces around anything else do not make a placeholder, and such
+    /// text is left alone when a text is filled.
     /// </summary>
     internal static class PlaceholderNames
     {
@@ -45,6 +48,23 @@
         public const string ExpressionBySampleGroup = "{Expression by Sample Group}";
         public const string Concentrations = "{Concentrations}";
         public const string ClusterCount = "{ClusterCount}";
+
+        /// <summary>
+        /// Every token above. A new constant must be listed here too, or texts keep it unfilled.
+        /// </summary>
+        private static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FitMethod, BlankType, BlankGroup, DoseResponseCurvesTypes, SampleTypes,
+            SampleTypesPlural, Expression, Factor, FactoredTypes, StandardType, FileName,
+            PredictInput, PredictInputInverse, Peak, Method, NumRegressionPoints, Cursor, P0, P100,
+            PcvThreshold, OutliersToRemove, Parameter, Output, TiterToCalculate,
+            ExpressionBySampleType, ExpressionBySampleGroup, Concentrations, ClusterCount
+        };
+
+        /// <summary>
+        /// Takes the token with its braces; case and spaces count.
+        /// </summary>
+        internal static bool IsKnown(string token) => Known.Contains(token);
     }
 
     internal sealed class MethodHolder
@@ -111,6 +131,52 @@
         internal static bool IsEqual(string first, string second) => first == second;
     }
 
+    internal sealed class PlaceholderScanner
+    {
+        /// <summary>
+        /// Returns the position of the first known token at or after start, or -1 with a null token
+        /// if there is none. Other text in braces is skipped.
+        /// </summary>
+        internal static int FindNext(string text, int start, out string token)
+        {
+            int open = text.IndexOf('{', start);
+            while (open >= 0)
+            {
+                int close = text.IndexOf('}', open);
+                if (close < 0)
+                    break;
+
+                token = text.Substring(open, close - open + 1);
+                if (PlaceholderNames.IsKnown(token))
+                    return open;
+
+                // Step past this brace only, so a token behind a stray one is still found.
+                open = text.IndexOf('{', open + 1);
+            }
+
+            token = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists each known token once, in the order of first appearance.
+        /// </summary>
+        internal static List<string> GetTokens(string text)
+        {
+            var tokens = new List<string>();
+            int index = FindNext(text, 0, out string token);
+            while (index >= 0)
+            {
+                if (!tokens.Contains(token))
+                    tokens.Add(token);
+
+                index = FindNext(text, index + token.Length, out token);
+            }
+
+            return tokens;
+        }
+    }
+
     sealed class ColumnEnumeratorReset
     {
         /// <summary>
@@ -206,6 +272,35 @@
             value = default(bool?);
     }
 
+    internal sealed class PlaceholderFiller
+    {
+        /// <summary>
+        /// Fills each known token in one pass, so tokens inside a value are never filled again. A
+        /// token without a value stays in the text; a null value counts as an empty string.
+        /// </summary>
+        internal static string Fill(string template, IDictionary<string, string> values)
+        {
+            var result = new StringBuilder(template.Length);
+            int position = 0;
+            int index = PlaceholderScanner.FindNext(template, position, out string token);
+            while (index >= 0)
+            {
+                result.Append(template, position, index - position);
+                result.Append(values.TryGetValue(token, out string value) ? value : token);
+                position = index + token.Length;
+                index = PlaceholderScanner.FindNext(template, position, out token);
+            }
+
+            return result.Append(template, position, template.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Lists the known tokens of the template that have no entry in values, each once.
+        /// </summary>
+        internal static List<string> GetMissing(string template, IDictionary<string, string> values) =>
+            PlaceholderScanner.GetTokens(template).FindAll(token => !values.ContainsKey(token));
+    }
+
     internal sealed class StringConcat4
     {
         internal static string Concat(string first, string second, string third, string fourth) =>
